When enrolling a new profile fails, the exception is swallowed and only a generic alert is shown, so there is no trace of what failed or why. Enrollment attempts, their outcome and any failure should leave debug output a developer can follow.

Submit builds a UserDTO, awaits MultibiometricsService.Enroll, upserts the user locally and broadcasts MessagingInsertUser. Any exception from these steps lands in one catch. That catch turns err.Message into an alert subtitle, either a text from BiopassReturnMessages.Errors or the generic ErrorsRequest, and then drops the exception. Nothing records what was sent, which step threw, the exception type, or whether the message was a known service error. A network failure and a repository failure both look like the same "Opss" alert. There is also no trace that an enrollment succeeded.

I am using System.Diagnostics.Debug.WriteLine, fully qualified, so no new import is needed and the output stays out of release builds. A logging dependency would be heavier, and nothing like one is used in this class. Before Enroll I log only the shape of the payload: the face size in bytes or "none", the number of fingers sent and the number captured. The number sent is lower because Fingers is UserFingers?.Skip(1). Logging that gap makes the dropped first image visible. I do not log the user name or any biometric bytes. After the upsert I log success. In the catch I log the exception type, the message and whether it was mapped. Then I write the whole exception, whose stack trace shows whether Enroll or UpsertUser threw.

The ContainsKey lookup moves into a local, knownError, which both the log line and the subtitle use. The alert text is the same as before, including the fallback. UserFingers holds a list after ToList, so counting it and counting the Skip(1) sequence for logging does not repeat any capture work. A null UserFingers gives 0 through the null-conditional operators. A test only needs to confirm that the alert subtitle and IsBusy behave as before on success and failure.

For example, with a 12345-byte face and three captured fingers, nothing is logged today. After the change the output reads "face=12345 bytes, fingers sent=2 of captured=3", followed by the success line. If Enroll throws an exception whose message is "The operation has timed out." and that key is not in Errors, the alert still shows ErrorsRequest. The debug output now also shows the exception type, that message, "falling back to generic request error" and the stack trace.

@@ -114,19 +114,28 @@
 
                     // Enrollment must succeed before the local upsert and the broadcast; a failure
                     // skips both.
+                    System.Diagnostics.Debug.WriteLine(
+                        $"[NewProfile] Enrolling user: face={(user.Face != null ? user.Face.Length + " bytes" : "none")}, " +
+                        $"fingers sent={user.Fingers?.Count() ?? 0} of captured={UserFingers?.Count() ?? 0}");
                     await MultibiometricsService.Enroll(user);
                     var usersStored = new UsersRepository();
                     usersStored.UpsertUser(user);
+                    System.Diagnostics.Debug.WriteLine("[NewProfile] Enrollment succeeded; user stored locally");
                     MessagingCenter.Send<BaseViewModel>(this, "MessagingInsertUser");
                     IsBusy = false;
                 }
                 catch (Exception err)
                 {
+                    var knownError = BiopassReturnMessages.Errors.ContainsKey(err.Message);
+                    System.Diagnostics.Debug.WriteLine(
+                        $"[NewProfile] Enrollment failed ({err.GetType().Name}): {err.Message}; " +
+                        (knownError ? "mapped to service message" : "falling back to generic request error"));
+                    System.Diagnostics.Debug.WriteLine(err);
                     AlertIcon = "icon_alert";
                     AlertTitle = "Opss";
                     // Exception messages found in BiopassReturnMessages.Errors are mapped to their
                     // text; any other message falls back to the generic request error.
-                    AlertSubtitle = BiopassReturnMessages.Errors.ContainsKey(err.Message) ? BiopassReturnMessages.Errors.GetValueOrDefault(err.Message) : Resources.AppStrings.ErrorsRequest;
+                    AlertSubtitle = knownError ? BiopassReturnMessages.Errors.GetValueOrDefault(err.Message) : Resources.AppStrings.ErrorsRequest;
                     AlertOpened = true;
                     IsBusy = false;
                 }
